Several portal paths carry named placeholders, such as {idDocumento}/{CodigoVerificacion}, {idTipoCredito}, {entidad}/{uid} and {uidEntidad}. Nothing here fills them. string.Format cannot do it, so every caller has to write its own Replace calls. A forgotten name then goes to the server as a literal "{uid}", and a value containing "/" or a space breaks the path. We need one shared way to fill these paths by name. It should escape each value and fail clearly when a value is missing. The synchronization GET path should also reject entity names the service does not accept.

The class is a bag of relative REST paths that callers append to the base URL. Three parameterised paths use positional slots like {0}, and callers fill those with string.Format. ContractService does this for getContractActive, and IssueService does it for getIssueDetailTC. A second group uses named slots instead: DocumentosTC has {idDocumento} and {CodigoVerificacion}, CreditosDisponiblesTC has {idTipoCredito}, getSync has {entidad} and {uid}, and getContratoStripe has {uidEntidad}. The doc comment on DocumentosTC says these "have to be replaced by name before the call", but nothing in the class does that replacement. Each caller is left to chain string.Replace calls by hand.

That hand-rolled approach has three weak spots. First, string.Format is not a fallback: passing DocumentosTC to it throws FormatException, because "{idDocumento}" is not a valid format item. Second, a Replace on a misspelled or forgotten name leaves the braces in the URL, and the request goes out with a literal "{uid}" segment. The server then answers with some unrelated error. Third, nothing escapes the values. A verification code or CIF containing "/", "?" or a space silently changes the shape of the path.

I want one static method next to the paths, RellenarRuta(ruta, valores). It takes the path and a dictionary of names to values. It finds every {name} token with a regex and substitutes Uri.EscapeDataString of the matching value. If a token has no entry, or its entry is null, it throws ArgumentException naming the missing parameter and the path. Name lookup ignores case, because the existing paths mix casings: {CodigoVerificacion} against {idDocumento}, and the service names themselves switch between clRest and CLRest. A caller writing "codigoVerificacion" should not get a spurious failure. I copy the caller's dictionary into a case-insensitive one. If two keys differ only by case, the later one wins, which is acceptable.

The regex only matches names that start with a letter or underscore: \{([A-Za-z_][A-Za-z0-9_]*)\}. That choice matters. Positional slots such as {0} in getPropertyList, getIssueDetailTC and getContractActive are left untouched, so the existing string.Format callers keep working exactly as they do. It also means a path with both kinds could be filled by name first and formatted second. I considered making the method handle numeric slots too, but that would blur two conventions the file already keeps apart. It would also invite replacing string.Format calls that work fine today.

I also considered a string.Replace-based helper that takes pairs of strings. A regex-driven pass is better for one reason: it sees every placeholder actually present in the path. That is how it can detect a missing value. A Replace loop only knows what the caller supplied and cannot notice what the caller forgot.

For synchronization I add ObtenerRutaSync(entidad, uid). The comment above getSync already spells out the contract: {entidad} is one of "incidencias", "sociedades", "propiedades" or "comunidades", and {uid} is a UID for incidencias and a CIF for the rest. The method checks entidad against that list with Array.IndexOf, throws ArgumentException for anything else, and then delegates to RellenarRuta. The check is an exact, case-sensitive match on the four documented values. I would rather reject "Comunidades" than guess what the server accepts. A null entidad gives -1 from Array.IndexOf and is rejected too. A null uid reaches RellenarRuta and is reported as a missing parameter.

Some examples. Under the present lines, RellenarRuta does not exist. A caller has to do DocumentosTC.Replace("{idDocumento}", "123").Replace("{CodigoVerificacion}", "ab/c") and gets ".../documentobase64/123/ab/c", which has one segment too many. With the new method and the same values, the result ends in "documentobase64/123/ab%2Fc". If only idDocumento is supplied, the call throws ArgumentException mentioning 'CodigoVerificacion' and sends nothing. ObtenerRutaSync("comunidades", "B12345678") gives "ws/IESACSRestServices.CLRestIntegration.svc/syncronization/comunidades/B12345678", since a plain CIF needs no escaping. ObtenerRutaSync("usuarios", "x") throws.

The rest of the class stays as it is. All paths keep their names, types and values, and they remain public static fields. Every existing caller keeps compiling and gets the same strings. The new code needs System.Text.RegularExpressions imported. I keep the regex as a static readonly compiled field next to the methods. The instance state comment still holds, because these are static members.

Some comments become out of date and need mending. The DocumentosTC summary should say that RellenarRuta is the way to fill the named slots, and that values are escaped. The sync comment block should point at ObtenerRutaSync for the GET. The stripe section should note that {uidEntidad} is filled the same way.

A test should pin down several cases: escaping of "/" and spaces, the case-insensitive lookup, the ArgumentException for a missing or null value, and a path like getPropertyList coming back unchanged with its {0} intact. ObtenerRutaSync needs one accepted entity, one rejected entity, and a null uid.

@@ -8,6 +8,7 @@
 using EVREVIA.Core.Evlaren.TCSync.ControlPanel.Model;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace EVREVIA.Core.Evlaren.TCSync.Common
@@ -35,7 +36,8 @@
         public static string Creditos = "ws/IESACSRestServices.clRestADM.svc/tipocreditos/list";
         /// <summary>
         /// Named placeholders such as {idDocumento} are not filled by string.Format, unlike the {0}
-        /// paths used in GeneralService. They have to be replaced by name before the call.
+        /// paths used in GeneralService. They have to be replaced by name before the call, which
+        /// RellenarRuta does, escaping each value and failing when one is missing.
         /// </summary>
         public static string DocumentosTC = "ws/IESACSRestServices.clRestGeneral.svc/documentobase64/{idDocumento}/{CodigoVerificacion}";
         public static string RestaCreditoTC = "/ws/IESACSRestServices.clRestADM.svc/restarcreditos";
@@ -61,6 +63,7 @@
         //      {uid}     => "UID" para "incidencias" y "CIF" para "sociedades" || "propiedades" || "comunidades"
         //  POST /<nuevo rest name>/syncronization/check
         //  PUT /<nuevo rest name>/syncronization
+        //  La ruta del GET se construye con ObtenerRutaSync(entidad, uid).
         public static string checkUidSync = "ws/IESACSRestServices.CLRestIntegration.svc/syncronization/check";
         public static string getSync = "ws/IESACSRestServices.CLRestIntegration.svc/syncronization/{entidad}/{uid}";
         public static string putSync = "ws/IESACSRestServices.CLRestIntegration.svc/syncronization";
@@ -69,7 +72,7 @@
         public static string checkWhatsapp = "ws/IESACSRestServices.clRestSecurity.svc/whatsapp/state";
         public static string insertMesage = "ws/IESACSRestServices.clRestMessage.svc/mensajes/alta";
 
-        //contrato stripe API
+        //contrato stripe API ({uidEntidad} se rellena con RellenarRuta)
         public static string getContratoStripe = "ws/IESACSRestServices.CLRestADM.svc/stpuidentidadcontratada/{uidEntidad}";
 
         //url pago API
@@ -128,6 +131,60 @@
         public TuComunidadService()
         {
         }
+
+
+        #region Rutas con parámetros
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}", RegexOptions.Compiled);
+
+        private static readonly string[] EntidadesSync = { "incidencias", "sociedades", "propiedades", "comunidades" };
+
+        /// <summary>
+        /// Replaces the named placeholders of a path, such as {idDocumento} or {entidad}, with the
+        /// given values. Names are matched without regard to case and each value is escaped with
+        /// Uri.EscapeDataString so it stays a single path segment. Throws ArgumentException when a
+        /// placeholder in the path has no value, so no request leaves with a literal {name}.
+        /// Numeric slots such as {0} are left untouched for string.Format.
+        /// </summary>
+        public static string RellenarRuta(string ruta, IDictionary<string, string> valores)
+        {
+            Dictionary<string, string> mapa = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (valores != null)
+            {
+                foreach (KeyValuePair<string, string> par in valores)
+                {
+                    mapa[par.Key] = par.Value;
+                }
+            }
+
+            return PlaceholderRegex.Replace(ruta, m =>
+            {
+                string nombre = m.Groups[1].Value;
+                string valor;
+                if (!mapa.TryGetValue(nombre, out valor) || valor == null)
+                {
+                    throw new ArgumentException("Falta el valor del parámetro '" + nombre + "' para la ruta " + ruta, "valores");
+                }
+                return Uri.EscapeDataString(valor);
+            });
+        }
+
+        /// <summary>
+        /// Builds the getSync path for one of the entities the service accepts. uid is the UID for
+        /// "incidencias" and the CIF for the other three. Any other entity throws ArgumentException.
+        /// </summary>
+        public static string ObtenerRutaSync(string entidad, string uid)
+        {
+            if (Array.IndexOf(EntidadesSync, entidad) < 0)
+            {
+                throw new ArgumentException("Entidad de sincronización no válida: " + entidad, "entidad");
+            }
+            return RellenarRuta(getSync, new Dictionary<string, string>
+            {
+                { "entidad", entidad },
+                { "uid", uid }
+            });
+        }
+        #endregion
 
 
         #region Dispose
